CSTabControl has code for an add button after the last tab and a close button on each tab, but no form can switch either one on, and a click on the add button tells nobody. Let the owner of the control turn each button kind on and off separately, at any time, including before the control is placed on its parent, and let it be notified when the add button is clicked. If the control moves to another parent, its buttons should go with it. Both kinds stay off unless asked for, so existing forms look the same.

The two switches this control depends on, allowCloseTabButtons and allowAddTabButton, are plain private bools without initialisers, and no accessor stands beside them. They start as false, and a form that holds the control has no way to make them true. The header comment presents the buttons as optional, yet the option never reaches the person who would choose it. That is the gap I want to close.

The add button has a second gap. buttonAdd_Click does one thing, which is to call SetButtonX, so a click only re-places the floating buttons. Making the button visible without also telling the owner about the click would put a dead control on the screen. The tab control cannot sensibly create a page itself, because it doesn't know what the page should contain. An event is the natural fit: the owner hears the click and adds whatever page it wants. I raise it before the existing SetButtonX call, so the final placement already takes any new tab into account.

For the switches I use two ordinary properties over the existing fields. Constructor arguments would be the other route, but TabBase builds its control with new CSTabControl() and no arguments, and designer-managed controls are normally configured by properties anyway. Each setter stores the value and calls SetButtonX, so a change at run time shows at once and does not wait for the next layout. The file already imports System.ComponentModel, so I can mark both with a default of false, which keeps the designer from writing out a value nobody changed.

Opening the switches exposes an ordering problem that the header comment states outright: this.Parent must be set before any of this runs. With both fields stuck at false that rule costs nothing. Once they are settable, the usual setup order breaks it, since a form typically creates the control, sets its properties, adds pages, and only then adds the control to itself. Layout can fire in the middle of that as well. So a null check in the setters alone would be too narrow, and I put it at the top of SetButtonX, where every route passes.

Returning early is only half of the answer, because something has to call again once a parent exists. I don't want to count on a Layout event happening to arrive after the control is added; a control with a fixed size may not get one promptly. ParentChanged is the exact signal, so I subscribe to it in InitializeComponent alongside the Layout, ControlAdded and ControlRemoved hooks, and its handler ends in SetButtonX.

That handler also has to deal with a control that already has buttons and then moves. The buttons belong to the parent's Controls, not to the tab control, so left alone they would stay behind on the old parent. Worse, SetButtonX brings its buttons to the front with SetChildIndex on the current parent, and Windows Forms rejects that call for a control that isn't a child there. So before calling SetButtonX, the handler assigns this.Parent as the parent of buttonAdd and of every non-null entry in arrayButtonX. If the new parent is null, that assignment simply takes the buttons off the old one, and they wait until a parent is set again.

Take a control with three tabs whose owner wants close buttons and asks for them before adding the control to the form. Today there is nothing to set, so the field is false and no close button appears. With the new property, the setter stores true, SetButtonX sees a null Parent and returns, and adding the control to the form raises ParentChanged, which runs SetButtonX again and this time places three close buttons. For the add button, a click today leaves the tab count at three; with a handler that adds one page, the same click leaves four, and the placement that follows works from four.

One limit deserves a plain statement. The comment on allowCloseTabButtons says the field also governs the title padding in tabPage_TextChanged, which acts when a title changes. A title set before the property is turned on therefore probably gets no extra room, and its close button may cover the last letters. Rewriting existing titles from a setter would alter text the owner supplied, and turning the option off would then raise the question of undoing it. I prefer to document on the property that it should be set before the titles.

A control that sets neither property, as after a bare new CSTabControl(), still shows no buttons, since both values remain false. The early return and the new handler have nothing to move in that case. The header comment's rule about the parent stops being true, so it has to describe the new behaviour, and the summary above InitializeComponent should mention ParentChanged.

Tests should pin down the order of setup first: both properties set with no parent throw nothing, and the buttons appear in the parent's Controls once the control is added. Beyond that, I would check that setting a property back to false removes its buttons, that moving the control to a second panel leaves none on the first, that the add event fires once per click with the tab control as sender, and that a click without a subscriber is harmless.

@@ -5,7 +5,9 @@
  * SetButtonX creates, moves and disposes them, and it runs on every Layout event and after either
  * button is clicked. Each close button stores its tab index in its Name, and the click handler
  * reads it back. While close buttons are enabled, tab titles are padded with spaces to leave room
- * for the button, and this.Parent must be set before any of this runs.
+ * for the button. AllowAddTabButton and AllowCloseTabButtons turn the buttons on; both are off by
+ * default. SetButtonX also runs when either is set and when the parent changes, and it does
+ * nothing while this.Parent is null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,42 @@
         /// </summary>
         private bool allowCloseTabButtons;
         private bool allowAddTabButton;
+
+        /// <summary>
+        /// Raised when the add button is clicked; the control does not add a tab itself.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler AddTabButtonClick;
+
+        /// <summary>
+        /// Shows a close button on each tab. Titles are padded only when they change, so set this
+        /// before the titles.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowCloseTabButtons
+        {
+            get { return allowCloseTabButtons; }
+            set
+            {
+                allowCloseTabButtons = value;
+                SetButtonX();
+            }
+        }
+
+        /// <summary>
+        /// Shows an add button after the last tab; handle AddTabButtonClick to add the page.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowAddTabButton
+        {
+            get { return allowAddTabButton; }
+            set
+            {
+                allowAddTabButton = value;
+                SetButtonX();
+            }
+        }
+
         /// <summary>
         /// Re-entry guard: assigning tp.Text inside tabPage_TextChanged raises TextChanged again.
         /// </summary>
@@ -120,6 +158,9 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            EventHandler handler = AddTabButtonClick;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
             SetButtonX();
         }
 
@@ -170,6 +211,11 @@
 
         void SetButtonX()
         {
+            // The buttons go into the parent's Controls, so there is nothing to place without a
+            // parent; CSTabControl_ParentChanged calls this again once there is one.
+            if (this.Parent == null)
+                return;
+
             if (this.allowAddTabButton)
             {
                 if (buttonAdd == null)
@@ -258,6 +304,21 @@
             SetButtonX();
         }
 
+        /// <summary>
+        /// The buttons are children of the parent, so they have to follow the control to a new one.
+        /// </summary>
+        private void CSTabControl_ParentChanged(object sender, EventArgs e)
+        {
+            if (buttonAdd != null)
+                buttonAdd.Parent = this.Parent;
+            foreach (Button buttonX in arrayButtonX)
+            {
+                if (buttonX != null)
+                    buttonX.Parent = this.Parent;
+            }
+            SetButtonX();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -268,13 +329,14 @@
         }
 
         /// <summary>
-        /// Hooks up Layout for button placement and ControlAdded/ControlRemoved to attach and
-        /// detach the title-padding handler.
+        /// Hooks up Layout and ParentChanged for button placement and ControlAdded/ControlRemoved
+        /// to attach and detach the title-padding handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.Layout += new LayoutEventHandler(tabControl1_Layout);
+            this.ParentChanged += new EventHandler(CSTabControl_ParentChanged);
             this.ControlAdded += new ControlEventHandler(CSTabControl_ControlAdded);
             this.ControlRemoved += new ControlEventHandler(CSTabControl_ControlRemoved);
             this.ResumeLayout(false);
